The sick-leave certificate list always shows exactly the last year, counted back from today, and the user has no way to look at an older or narrower period. Someone who needs a certificate from two years ago, or only wants last month, cannot get it from the app. The list should let the user choose the first and last day of the period, starting from the current default of the past year, reload whenever either bound changes and offer a way back to the default. A start day after the end day must never be sent to the service, and a slow answer for a period the user has already left must not replace the list of the current one.

Today the view model fixes the period in one place. `Refresh` calls `GetCertificatiMalattiaMetaDataByDip` with `DateTime.Today.AddYears(-1)` and `DateTime.Today`, and nothing in the class can change those values. If today is 10 May 2024 the request always covers 10 May 2023 to 10 May 2024. A certificate inserted in March 2023 can never appear. The file header also describes the list as the past year, so the restriction is deliberate but hard-wired.

I want two bindable bounds, `DateFrom` and `DateTo`, backed by fields that start at `DateTime.Today.AddYears(-1)` and `DateTime.Today`. The first load and every later load read those fields, so nothing changes for a user who never touches them. `Refresh` reads `_dateFrom` and `_dateTo` instead of computing the dates inline. The constructor keeps calling `RefreshCmdAsync.Execute(null)`, and the save handler of the modal keeps calling `Refresh`. After a save, the list therefore reloads for whatever period is selected at that moment, which is the behaviour a user would expect.

A date picker hands over values that may carry a time part. I normalise every incoming value with `.Date` and compare it against the field before doing anything. Setting the same day again then neither raises a change nor starts a load. I avoid depending on what `SetProperty` returns, because the file only ever uses it as a statement. An explicit equality check is safer than assuming it returns a bool.

The invariant I need is that the start never lies after the end. One option is to reject an invalid value, but that fights the picker: the user moves the start forward and nothing happens. A second option is to swap the bounds silently, which is confusing. I prefer to let the other bound follow. Moving `DateFrom` past `DateTo` drags `DateTo` to the same day, and moving `DateTo` before `DateFrom` drags `DateFrom` along. I do the follow-up through the other property's setter, not its field. `SetProperty` very probably takes the property name from the caller, so a call from inside the `DateFrom` setter would announce `DateFrom` even when it writes `_dateTo`.

Going through the other setter could cause two loads, so I arrange it to cause only one. Each setter either hands off to the other bound or, if no hand-off is needed, starts the reload itself. Take the case where `DateTo` is 10 May 2024 and the user sets `DateFrom` to 1 June 2024. `_dateFrom` becomes 1 June, the `DateTo` setter is called with 1 June and stores it. In that setter `_dateFrom` is not later than 1 June, so the `DateTo` setter starts the single reload, and the `DateFrom` setter does nothing more. The recursion ends after one step, because by the second setter both bounds are equal.

Once the period can change several times in quick succession, a real weakness in the current `Refresh` becomes visible. Two loads can run at once, and whichever finishes last assigns `CertificatiMalattiaList`. That can be the older request. The page constructor already triggers this today: the view model constructor starts a load and the page immediately executes `RefreshCmdAsync` again. Both results currently land, harmlessly, because they cover the same period. With a movable period the overlap would show the wrong certificates.

I therefore give each load a number from an incrementing `_refreshVersion`, taken before the first await. After the service answers, a load whose number is no longer the latest returns without touching the list. The continuation of `RunAndHandleExceptionAsync` almost certainly resumes on the UI context, so the counter is only read and written from one thread and a plain int is enough. I considered cancelling the older request instead. However, the service method takes no cancellation token as it is called here, and discarding the result gives the same visible outcome without changing that signature.

A reset command puts the period back to the past year counted from today, not from when the view model was created. That matters if the page stays open across midnight. It assigns `DateFrom` first and then `DateTo` through the properties, so the notifications and the ordering rules above apply unchanged. Suppose the user had moved to an old period, say 1 to 31 January 2022. With today at 10 May 2024, setting `DateFrom` to 10 May 2023 drags `DateTo` to 10 May 2023 and starts a load. Setting `DateTo` to 10 May 2024 then starts another. The version check discards the first result, and the list ends on the full default year.

Callers keep working as they do. `RefreshCmdAsync` and `NewCertificateCmdAsync` keep their names and behaviour, and the page's extra `Execute` call still ends with the list filled for the default year. The only visible difference is that the first of the two overlapping loads may now be dropped. The header comment has to change, because it states a fixed past year. The comment in `Refresh` about getting the last year also has to change.

A test should pin down a few things. Without any bound being set, the service receives today minus one year and today. Setting `DateFrom` after `DateTo` leaves both equal and issues exactly one service call. Setting a bound to its current day issues none. If two loads are started and the first one completes last, the list holds the second one's rows. The reset command should restore today minus one year and today after an arbitrary period.

@@ -1,9 +1,10 @@
 /*
- * Loads the logged-in user's certificate records for the past year into a bindable list and opens
- * a modal page for adding one. The constructor resolves the service and starts the first load, and
- * the refresh command repeats that load on demand. When the modal's view model reports a save, the
- * modal is closed, the list is reloaded through the same Refresh method and a toast confirms the
- * result.
+ * Loads the logged-in user's certificate records for a selectable period into a bindable list and
+ * opens a modal page for adding one. The period starts as the past year; changing either bound
+ * reloads the list, and a reset command restores the default. The constructor resolves the service
+ * and starts the first load, and the refresh command repeats that load on demand. When the modal's
+ * view model reports a save, the modal is closed, the list is reloaded through the same Refresh
+ * method and a toast confirms the result.
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Dto.CertificatiMalattia;
 using Evbetra.UfficioWeb.MobileApp.Forms.Helpers;
@@ -28,6 +29,12 @@
     {
         private CertificatiMalattiaService _certificatiMalattiaService;
         private ObservableCollection<CertificatoMalattiaListModel> _certificatiMalattiaList;
+        private DateTime _dateFrom = DateTime.Today.AddYears(-1);
+        private DateTime _dateTo = DateTime.Today;
+
+        // Incremented by every load; a load whose number is no longer the latest drops its result,
+        // so a slow answer for an old period never overwrites the list of the current one.
+        private int _refreshVersion;
 
         public CertificatiMalattiaListViewModel()
         {
@@ -49,6 +56,50 @@
         }
 
         /// <summary>
+        /// First day of the period. A day after DateTo moves DateTo along; any change reloads once.
+        /// </summary>
+        public DateTime DateFrom
+        {
+            get => _dateFrom;
+            set
+            {
+                var day = value.Date;
+                if (day == _dateFrom)
+                    return;
+
+                SetProperty(ref _dateFrom, day);
+
+                // When DateTo has to follow, its setter starts the reload
+                if (_dateTo < day)
+                    DateTo = day;
+                else
+                    RefreshCmdAsync.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period. A day before DateFrom moves DateFrom along; any change reloads once.
+        /// </summary>
+        public DateTime DateTo
+        {
+            get => _dateTo;
+            set
+            {
+                var day = value.Date;
+                if (day == _dateTo)
+                    return;
+
+                SetProperty(ref _dateTo, day);
+
+                // When DateFrom has to follow, its setter starts the reload
+                if (_dateFrom > day)
+                    DateFrom = day;
+                else
+                    RefreshCmdAsync.Execute(null);
+            }
+        }
+
+        /// <summary>
         /// Each read of this property builds a new Command, and its async lambda runs
         /// fire-and-forget from the caller's point of view.
         /// </summary>
@@ -56,10 +107,16 @@
 
         private async Task Refresh()
         {
+            var version = ++_refreshVersion;
+
             await RunAndHandleExceptionAsync(async () =>
             {
-                // Get the certificati of the logged in user for the last year
-                var lsCertificatiMalattia = await _certificatiMalattiaService.GetCertificatiMalattiaMetaDataByDip(User.IdDipWeb, DateTime.Today.AddYears(-1), DateTime.Today);
+                // Get the certificati of the logged in user for the selected period
+                var lsCertificatiMalattia = await _certificatiMalattiaService.GetCertificatiMalattiaMetaDataByDip(User.IdDipWeb, _dateFrom, _dateTo);
+
+                // A newer load started while this one was waiting: its result wins
+                if (version != _refreshVersion)
+                    return;
 
                 // The whole collection is replaced rather than edited in place, so bindings see
                 // one change per refresh; a null ProtocolNo becomes its type's default value.
@@ -69,6 +126,16 @@
                         .ToList());
             }, "");
         }
+
+        /// <summary>
+        /// Puts the period back to the past year, counted from today.
+        /// </summary>
+        public Command ResetPeriodCmd => new Command(() =>
+        {
+            var today = DateTime.Today;
+            DateFrom = today.AddYears(-1);
+            DateTo = today;
+        });
 
         public Command NewCertificateCmdAsync => new Command(async () =>
         {
